The level leaderboard's list can change behind the dialog's back. Rows appear in `topLevelList` as soon as a batch fills them, even when `onChangeData` is not called, and a second ranking reply mixes its rows with those of the first, so a player can be listed twice. The list should change only together with a notification, and should always represent one ranking. The displayed rows stay up while a newer ranking loads, and `getUser` prefers them. A ranking that finishes loading with fewer than ten filled rows should be reported to the listener as well.

The root of this is that `_topPlayerList` does two jobs. It is the working set that replies and batches write into, and it is also what `topLevelList` reads from, filtered by `isGetData` on each call. Any write to a row is therefore visible to a reader immediately, whether or not anybody has been told about it.

The reader that matters is the dialog. `TopPlayerDialog` returns `topLevelList.Count` as its row count and later takes `topLevelList[row]` to fill a cell, as two separate reads. That is only safe if the list cannot shrink or reorder between them without an `onChangeData` in the middle, and the present getter gives no such promise.

The batch handler shows the gap plainly. Suppose the first batch fills 8 rows and the controller is idle. The condition is 8 < 10, so it calls `controller.getMore` and skips `callBackChangeData`. A caller that reads `topLevelList` at that moment gets 8 rows it was never notified of. If the next batch fills 8 more, the count is 16, the condition fails and only then does the listener hear anything.

The second gap is in `onExtension`. The "top_lv" branch resets `isSending` and goes straight on to read "ps"; nothing there empties `_topPlayerList`. If an earlier reply left 20 rows and another reply with the same 20 players arrives, the working list ends up with 40 entries. The getter looks only at `isGetData`, so any player whose two rows both get filled comes back twice. Two replies reaching one instance is probably possible when the dialog is reopened quickly, because `SmartFoxConnection` hands each message to whichever instance is current.

The obvious small remedy is to clear `_topPlayerList` at the start of `onExtension`. On its own that trades one fault for another: the 20 rows on screen would vanish from `topLevelList` with no notification, and a dialog that scrolls before the next batch would index into an empty list. Ignoring a reply while `isSending` is false would also stop the doubling, but it would discard any ranking that arrives without a request from this instance, and I can't rule that out.

So I separate the two jobs. `_topPlayerList` stays the working set, and a new `shownList` holds what the listener was last told about. One private method, `publish`, builds a new shown list from the filled rows, adds the loading row if there is one, and then calls `callBackChangeData`. `topLevelList` becomes a copy of `shownList`, so callers still receive a list of their own that they can alter freely.

With that in place, clearing the working set in `onExtension` is safe. In the 20-player example, the second reply leaves 20 entries to fill instead of 40, while `topLevelList` keeps returning the 20 rows from before. When the new ranking has enough filled rows, `publish` swaps them in as a whole and the dialog hears about it at the same moment. In the 8-row example, a fresh leaderboard returns 0 rows after the first batch and 16 after the second, together with the notification.

The loading row needs the same treatment. Today `getMoreData` adds `new TopPlayer(51)` to the working list, and `clearWaiting` has to scan for `isWaiting` entries and remove them again. Keeping it in its own field, `waitingRow`, means the working set holds only ranked players and clearing becomes a single assignment. The listener still sees it last: with 20 filled rows, `getMoreData` publishes 21 entries, then requests the batch, in the same order as now.

Clearing `waitingRow` does not take the row off the screen by itself, since `shownList` still contains it until the next `publish`. I think that is right in both situations where it occurs. If a newer ranking arrives while the row is up, loading really is still going on, and a batch that leads to yet another batch leaves the indicator in place until there is something to show.

Holding rows back creates one new obligation. If 8 rows are filled, another batch is requested and the controller finds nothing more to fetch, those 8 would never be published. Today they are at least readable, though `OnFinishGetResult` is empty and announces nothing. I therefore record that a publish is pending just before `getMore`, and let `OnFinishGetResult` carry it out. Setting the flag before the call matters, because the controller might report its finish from inside `getMore`.

When exactly the controller calls `OnFinishGetResult` still has to be checked. If it does so after every batch and not only at the end, the listener would hear about 8 rows early and then about the fuller list. That costs an extra redraw, but the list and the notification still agree. After a normal publish the flag is false, so a finish call adds no second notification. `onExtension` also resets the flag, so a finish signal left over from the previous ranking cannot replace the shown rows with an empty new set.

`getUser` needs care too, because a tag can now belong to a filled row on display and an unfilled row in the ranking being loaded. Someone who asks about a player probably means the one on screen, so the shown rows are searched first and the existing search of the working rows follows. A player who has dropped out of the newer ranking can still be found while the old rows are displayed, and a ranked player whose profile has not arrived yet is still found through the second loop.

The threshold of ten stays, and it still counts only filled rows, now taken from `getLoadedRows` and not from the public list. That difference is essential: `topLevelList` no longer moves until something is published, so using it in the condition would compare stale numbers and could keep requesting batches long after enough rows were ready.

A test should use a listener that records `topLevelList` on every `onChangeData`, and check between notifications that the list equals the last recording. The cases worth pinning down are a first batch of 8 followed by 8 more, a ranking that finishes at 8, the loading row appearing last and leaving with the next publish, and a second identical reply that yields each tag once. The second-reply case should also assert that the earlier rows remain readable, and that `getUser` returns the filled row, until the new ranking is published.

@@ -28,7 +28,17 @@
 
 	private OnChangeTop callback;
 
+	// Rows of the latest ranking reply, filled batch by batch.
 	private List<TopPlayer> _topPlayerList = new List<TopPlayer>();
+
+	// Rows the listener was last told about. Only publish replaces this list.
+	private List<TopPlayer> shownList = new List<TopPlayer>();
+
+	// Loading row shown after the filled rows while getMoreData waits for its batch.
+	private TopPlayer waitingRow = null;
+
+	// True while filled rows are held back because another batch was requested first.
+	private bool isPublishPending = false;
 
 	private bool isSending = false;
 
@@ -50,18 +60,13 @@
 	}
 	
 	/// <summary>
-	/// Returns a fresh list of the loaded rows plus any placeholders, in the backing list's current
-	/// order.
+	/// Returns a fresh list of the rows published last, with the loading row at the end if one was
+	/// published. The content changes only together with a notification, so a count and an index
+	/// read between two notifications always agree.
 	/// </summary>
 	public List<TopPlayer> topLevelList {
 		get {
-			List<TopPlayer> _list = new List<TopPlayer> ();
-			for (int i=0; i<_topPlayerList.Count; i++) {
-				if (_topPlayerList[i].isGetData) {
-					_list.Add (_topPlayerList[i]);
-				}
-			}
-			return _list;
+			return new List<TopPlayer> (shownList);
 		}
 	}
 
@@ -96,15 +101,15 @@
 	}
 
 	/// <summary>
-	/// Adds a rank-51 placeholder and notifies the listener so a loading row can appear, then
-	/// requests the next batch. OnGetResult removes the placeholder when that batch arrives.
-	/// Nothing happens unless the batch controller is idle.
+	/// Publishes a rank-51 placeholder after the filled rows so a loading row can appear, then
+	/// requests the next batch. The placeholder stays in topLevelList until the rows are published
+	/// again after that batch. Nothing happens unless the batch controller is idle.
 	/// </summary>
 	public void getMoreData () {
 		if (controller != null){
 			if (controller.state == TopTaskState.idle) {
-				_topPlayerList.Add (new TopPlayer(51));
-				callBackChangeData ();
+				waitingRow = new TopPlayer(51);
+				publish ();
 				controller.getMore ();
 			}else if (controller.state == TopTaskState.outoflist) {
 				
@@ -137,18 +142,50 @@
 					p.setData (user);
 				}
 			}
-			if (topLevelList.Count < 10 && controller.state == TopTaskState.idle) {
+			if (getLoadedRows ().Count < 10 && controller.state == TopTaskState.idle) {
+				isPublishPending = true;
 				controller.getMore ();
 			}else{
-				callBackChangeData ();	
-			}
-		}
-	}
-
+				publish ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Publishes rows that are still held back, so a ranking that ends with fewer than 10 filled
+	/// rows reaches the listener too.
+	/// </summary>
 	public void OnFinishGetResult ()
 	{
+		if (isPublishPending) {
+			publish ();
+		}
 	}
 	#endregion
+	private List<TopPlayer> getLoadedRows () {
+		List<TopPlayer> rows = new List<TopPlayer> ();
+		for (int i=0; i<_topPlayerList.Count; i++) {
+			if (_topPlayerList[i].isGetData) {
+				rows.Add (_topPlayerList[i]);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Replaces the shown rows as a whole and notifies the listener. Every change to what
+	/// topLevelList returns goes through here.
+	/// </summary>
+	private void publish () {
+		List<TopPlayer> rows = getLoadedRows ();
+		if (waitingRow != null) {
+			rows.Add (waitingRow);
+		}
+		shownList = rows;
+		isPublishPending = false;
+		callBackChangeData ();
+	}
+
 	private void callBackChangeData (){
 		if (callback != null) {
 			callback.onChangeData ();
@@ -162,12 +199,16 @@
 	}
 
 	/// <summary>
-	/// Resets isSending so a later request can send again. The new rows have no profile data yet,
-	/// so topLevelList stays empty until the first batch is applied.
+	/// Resets isSending so a later request can send again. Each reply starts a new set of rows in
+	/// place of the previous ranking. They have no profile data yet, so topLevelList keeps
+	/// returning the rows published before until the new ones are published.
 	/// </summary>
 	public void onExtension (string cmd, ISFSObject o){
 		if ("top_lv".Equals (cmd)){
 			isSending = false;
+			_topPlayerList.Clear ();
+			clearWaiting ();
+			isPublishPending = false;
 			ISFSArray top = o.GetSFSArray ("ps");
 			List<string> list = new List<string> ();
 			ISFSObject topUser = null;
@@ -221,15 +262,7 @@
 	}
 
 	private void clearWaiting () {
-		List<TopPlayer> toRemove = new List<TopPlayer> ();
-		for (int i=0; i<_topPlayerList.Count; i++) {
-			if (_topPlayerList[i].isWaiting){
-				toRemove.Add (_topPlayerList[i]);
-			}
-		}
-		for (int i=0; i<toRemove.Count; i++) {
-			_topPlayerList.Remove (toRemove[i]);
-		}
+		waitingRow = null;
 	}
 
 	private TopPlayer getTopPlayerByTag (string tag){
@@ -241,7 +274,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks through the shown rows first: while a newer ranking loads, its own row for the same
+	/// tag may not have profile data yet.
+	/// </summary>
 	public TopPlayer getUser (string playerTag) {
+		for (int i=0; i<shownList.Count;i++){
+			if (playerTag.Equals (shownList [i].playerTag)) {
+				return shownList [i];
+			}
+		}
 		for (int i=0; i<_topPlayerList.Count;i++){
 			if (playerTag.Equals (_topPlayerList [i].playerTag)) {
 				return _topPlayerList [i];
